GetSynchonizationResult always returns null, so nobody can learn which contacts a destination has to delete, add or change. It should return a real result for the given synchronization id. With no earlier state, every Skype contact is to be added and nothing deleted; otherwise the result is the difference from that state. Callers need a SaveSynchronizedContacts method, taking the same two arguments, to confirm that a destination is up to date, so that a failed run can be repeated without losing changes. Remembering this for the controller's lifetime is enough. Both arguments become mandatory.

GetSynchonizationResult takes a synchronization id and the source contacts, ignores both and returns null. A caller that reads ContactsToDelete or ContactsToAddOrChange from that value fails with a null reference, and one that checks for null first simply never synchronizes anything. The comparison itself already exists as the private CompareContactsLists. What is missing is the other side of it: nothing in the method supplies the contacts a destination had before.

So the controller needs a memory per destination. The id is documented as destination specific, which makes it the natural key: a dictionary from id to the list of Skype contacts last confirmed for it. I keep it in an instance field and not in a file, because saving to disk would mean inventing a format and a location that the rest of the program has no say in. The price is that a new controller starts with no memory, and the field's comment says so. Whether the program keeps one controller alive between runs still has to be checked; if it creates one per run, every run is treated as a first one.

The tempting shortcut is to store the source contacts inside GetSynchonizationResult itself. I decide against it because asking for a difference is not the same as applying it. If writing to the destination fails halfway, the next call would compare against contacts that never arrived and report nothing left to do. A separate SaveSynchronizedContacts lets the caller confirm once the destination is really updated. Until then, asking again with the same contacts gives the same answer, since the getter only reads the dictionary.

A first synchronization deserves its own branch. Comparing with an empty list would also lead to additions only, but the single-list constructor of ContactComparisionResult already states the intent: nothing is marked for deletion and the delete list is empty, not null. That matters, because a destination may hold contacts this controller knows nothing about, and they must not be touched. I extend that constructor's comment to name this case.

The source list is typed as BaseContact while the result holds SkypeContact, so a conversion is needed in both public methods. I put it in one small helper using OfType, which skips anything that is not a Skype contact. A cast would throw on the first foreign entry, and the result could not carry such an entry anyway. The helper also makes a new list, so a caller that later adds to or clears its own list does not alter the remembered state. The contact objects themselves are shared, though: if a caller modifies a remembered contact in place, the change cannot be detected.

Take an id "dest" with source contacts u1 and u2. Today the answer is null. With the new lines the first call gives an empty ContactsToDelete and both contacts in ContactsToAddOrChange, and repeating it without saving gives the same. After saving u1 and u2, a call with u2 and u3 gives null today; afterwards u3 lands in ContactsToAddOrChange, because the saved list does not contain it, and u1 should come back in ContactsToDelete. Whether an unchanged u2 stays out depends on how SkypeContact defines equality, since the comparison uses Contains. It probably compares fields, but if it compares by reference, freshly loaded contacts would all count as changed.

Two behaviours at the edges shift. A null id now raises an ArgumentNullException from the dictionary, and a null contact list raises one from OfType, where both used to produce null. I leave these as they are: without an id there is no destination to speak of, and treating a missing list as empty could mark every remembered contact for deletion.

Tests should pin down the first call, the repeated call without saving, the difference after saving, and that two ids do not influence each other. One more should pass a contact of another type and expect it to be absent from both lists, and another should clear the caller's list after saving and expect the remembered state to survive.

@@ -8,15 +8,41 @@
     public class SynchronizationController
     {
         /// <summary>
+        /// The contacts each destination was last confirmed to have, by synchronization id.
+        /// They are kept only as long as this controller lives.
+        /// </summary>
+        private readonly Dictionary<string, IList<SkypeContact>> _savedContacts = new Dictionary<string, IList<SkypeContact>>();
+
+        /// <summary>
         /// Gets the synchonization result.
         /// </summary>
         /// <param name="synchronizationId">The synchronization id (destination specific).</param>
         /// <param name="sourceContacts">The source contacts.</param>
-        /// <returns></returns>
+        /// <returns>The difference from the contacts last passed to <see cref="SaveSynchronizedContacts"/>
+        /// for this id, or all Skype contacts as added when none were saved yet.</returns>
         public ContactComparisionResult GetSynchonizationResult(string synchronizationId, IList<BaseContact> sourceContacts)
         {
-            // Callers always get null here, whatever the source contacts are.
-            return null;
+            var skypeContacts = GetSkypeContacts(sourceContacts);
+
+            IList<SkypeContact> savedContacts;
+            if (!_savedContacts.TryGetValue(synchronizationId, out savedContacts))
+            {
+                // Nothing is known about this destination yet, so nothing may be deleted there.
+                return new ContactComparisionResult(skypeContacts);
+            }
+
+            return CompareContactsLists(savedContacts, skypeContacts);
+        }
+
+        /// <summary>
+        /// Remembers the contacts as the current state of the destination. Call it only after the
+        /// synchronization result was applied, otherwise the pending changes are lost.
+        /// </summary>
+        /// <param name="synchronizationId">The synchronization id (destination specific).</param>
+        /// <param name="sourceContacts">The source contacts the destination is now up to date with.</param>
+        public void SaveSynchronizedContacts(string synchronizationId, IList<BaseContact> sourceContacts)
+        {
+            _savedContacts[synchronizationId] = GetSkypeContacts(sourceContacts);
         }
 
 
@@ -39,6 +65,14 @@
 
             return new ContactComparisionResult(contactToDelete, contactsToAdd);
         }
+
+        /// <summary>
+        /// Copies the Skype contacts into a new list; contacts of any other type are skipped.
+        /// </summary>
+        private static IList<SkypeContact> GetSkypeContacts(IEnumerable<BaseContact> contacts)
+        {
+            return contacts.OfType<SkypeContact>().ToList();
+        }
     }
 
 
@@ -49,7 +83,7 @@
     {
         /// <summary>
         /// With only one list given, nothing is marked for deletion: the delete list is empty, not
-        /// null.
+        /// null. This is the case of a first synchronization, with no earlier state to compare.
         /// </summary>
         public ContactComparisionResult(IList<SkypeContact> addedOrChangedContacts) : this(new List<SkypeContact>(), addedOrChangedContacts)
         {
